The Fonc arithmetic helpers keep two nearly identical copies of each operation: one taking an int operand and one taking a double. The int copies repeat the same null check on TableauTravail, the same slot read and the same zero fallback as the double copies, so any fix to the shared rules (null handling, the zero-divisor rule) has to be made twice and can drift. Where the two copies already give identical results, the int copies should simply reuse the double ones. Every result seen by the script evaluator must stay exactly as it is today.

Each Fonc operator with a plain-number operand comes in an int overload and a double overload. Fonc_Add, Fonc_Multiply, Fonc_Subtract, Fonc_Divide and Fonc_SubtractFrom all repeat one block. The block declares result, checks TableauTravail for null, reads TableauTravail at the index stored in the first int of the Fonc, combines it with the operand, and otherwise returns 0.0. The only difference between the int and double copies is the declared type of valeur, apart from the zero-divisor test in the two Fonc_Divide copies. In the int copies that value is converted to double by the arithmetic itself, because the slot is a double.

The script evaluator calls both flavours. It picks the int overload when the operand is marked as an integer and the double overload otherwise, for example Fonc_Add(b.F, (int)a.D) against Fonc_Add(b.F, a.D). Both entry points have to stay, and both must keep returning what they return now. Only the bodies can be shared.

For addition, multiplication, subtraction and the reversed subtraction, the int body is exactly the double body applied to (double)valeur. C# promotes the int to double before it adds, multiplies or subtracts it against the double slot, and every int converts to double without loss. So TableauTravail[i] + valeur with an int valeur is the same computation as with that value already held as a double. The null branch returns 0.0 in both copies and ignores the operand. The int overloads can therefore become single-line forwards to their double counterparts.

Division needs a closer look, because the two copies test the divisor differently. Fonc_Divide(int) treats only valeur == 0 as zero and returns double.MaxValue for it. Fonc_Divide(double) treats any divisor between -0.001 and 0.001 inclusive as zero. An int can only fall in that band when it is 0, so the two tests agree on every int input. Both copies also read the slot only in the non-zero arm of the conditional, so forwarding does not add a slot read for a zero divisor. A divisor of 0 with an index outside the array gives double.MaxValue today and still will.

Fonc_DivideInto is the case that must not be folded. Its int overload uses the 0.001 band, but its double overload only treats an exact zero (including -0.0) as zero. If the slot holds 0.0005, Fonc_DivideInto(1, F) gives double.MaxValue today, while Fonc_DivideInto(1.0, F) gives 2000. Forwarding the int version would change that result, so both DivideInto overloads stay as they are. Fonc_Compare and Fonc_Equals only have int overloads, so there is nothing to share there either.

I also considered pulling the slot read into a small helper that all overloads call. It does not fit the null semantics well. When the array is null the helpers return 0.0 instead of applying the operand to some default, so a reader would have to report both "present" and the value. Each caller would still need its own conditional. Forwarding int to double removes whole bodies instead of moving one line, and the double overloads stay as the single place where each rule lives.

One detail needs care: the explicit (double) cast in each forward. Without it, a call like Fonc_Add(fonc, valeur) inside the int overload would bind back to the int overload and recurse forever. With the cast, overload resolution picks the double overload, because the Fonc-pointer overload cannot take a double. The same applies to Fonc_SubtractFrom, where the operand comes first.

The comments need to move with the bodies. The comment in Fonc_Add(int) describes the whole family: the helpers read the slot, never change the array, and return 0 when it is null. It stays at the top of the family, together with a note that the int overloads forward because the conversion is exact. Fonc_Divide(int) keeps its remark that a zero divisor gives double.MaxValue instead of infinity, plus a note on why the tolerance band gives the same answer for ints. The remark in Fonc_SubtractFrom(int) about the reversed operands stays with the forward.

Two examples, with a slot value of 5.0 at the Fonc's index. Fonc_Add(fonc, 3) gives 8.0 today by adding 5.0 and the promoted 3. After the change it calls Fonc_Add(fonc, 3.0) and still gives 8.0. Fonc_Divide(fonc, 0) returns double.MaxValue today through the valeur == 0 test. After the change it calls Fonc_Divide(fonc, 0.0), where 0.0 lies in the band from -0.001 to 0.001, and it again returns double.MaxValue. Fonc_Divide(fonc, 2) gives 2.5 both ways.

The null-array case is the same before and after: every forwarded call ends in the double overload's else branch and returns 0.0. An out-of-range index still throws from the array access in any arm that reads the slot, as it does now. The Fonc layout is not touched: index at offset 0, reference count at offset 4.

A test should pin the int and double overloads to each other on a populated TableauTravail. It should cover a positive, a negative and a zero slot value, a set of operands including 0, negative ints and large ints, and the null-array case for each of the five operators. It should also check that Fonc_DivideInto(1, F) and Fonc_DivideInto(1.0, F) still differ for a slot of 0.0005, so that nobody later merges them by mistake.

Nothing outside these helpers needs to change. The public names and parameter lists stay, so the evaluator still compiles and gets identical values. All of this is limited to the five int overloads and their comments.

@@ -887,11 +887,17 @@
 
 	internal unsafe static double Fonc_Add(VIEW.Fonc* fonc, int valeur)
 	{
-		double result;
-		if (TableauTravail != null)
-		{
-			// The arithmetic helpers read the slot and return the result without changing the
-			// array, and all return 0 when the array is null.
+		// The arithmetic helpers read the slot and return the result without changing the
+		// array, and all return 0 when the array is null. An int operand converts exactly to
+		// double, so the int overloads that behave identically forward to the double ones.
+		return Fonc_Add(fonc, (double)valeur);
+	}
+
+	internal unsafe static double Fonc_Add(VIEW.Fonc* fonc, double valeur)
+	{
+		double result;
+		if (TableauTravail != null)
+		{
 			result = TableauTravail[*(int*)fonc] + valeur;
 		}
 		else
@@ -901,20 +907,6 @@
 		return result;
 	}
 
-	internal unsafe static double Fonc_Add(VIEW.Fonc* fonc, double valeur)
-	{
-		double result;
-		if (TableauTravail != null)
-		{
-			result = TableauTravail[*(int*)fonc] + valeur;
-		}
-		else
-		{
-			result = 0.0;
-		}
-		return result;
-	}
-
 	internal unsafe static double Fonc_Add(VIEW.Fonc* fonc, VIEW.Fonc* F)
 	{
 		double result;
@@ -931,6 +923,11 @@
 
 	internal unsafe static double Fonc_Multiply(VIEW.Fonc* fonc, int valeur)
 	{
+		return Fonc_Multiply(fonc, (double)valeur);
+	}
+
+	internal unsafe static double Fonc_Multiply(VIEW.Fonc* fonc, double valeur)
+	{
 		double result;
 		if (TableauTravail != null)
 		{
@@ -943,20 +940,6 @@
 		return result;
 	}
 
-	internal unsafe static double Fonc_Multiply(VIEW.Fonc* fonc, double valeur)
-	{
-		double result;
-		if (TableauTravail != null)
-		{
-			result = TableauTravail[*(int*)fonc] * valeur;
-		}
-		else
-		{
-			result = 0.0;
-		}
-		return result;
-	}
-
 	internal unsafe static double Fonc_Multiply(VIEW.Fonc* fonc, VIEW.Fonc* F)
 	{
 		double result;
@@ -973,6 +956,11 @@
 
 	internal unsafe static double Fonc_Subtract(VIEW.Fonc* fonc, int valeur)
 	{
+		return Fonc_Subtract(fonc, (double)valeur);
+	}
+
+	internal unsafe static double Fonc_Subtract(VIEW.Fonc* fonc, double valeur)
+	{
 		double result;
 		if (TableauTravail != null)
 		{
@@ -985,20 +973,6 @@
 		return result;
 	}
 
-	internal unsafe static double Fonc_Subtract(VIEW.Fonc* fonc, double valeur)
-	{
-		double result;
-		if (TableauTravail != null)
-		{
-			result = TableauTravail[*(int*)fonc] - valeur;
-		}
-		else
-		{
-			result = 0.0;
-		}
-		return result;
-	}
-
 	internal unsafe static double Fonc_Subtract(VIEW.Fonc* fonc, VIEW.Fonc* F)
 	{
 		double result;
@@ -1029,17 +1003,9 @@
 
 	internal unsafe static double Fonc_Divide(VIEW.Fonc* fonc, int valeur)
 	{
-		double result;
-		if (TableauTravail != null)
-		{
-			// A zero divisor gives double.MaxValue instead of infinity.
-			result = ((valeur == 0) ? double.MaxValue : (TableauTravail[*(int*)fonc] / valeur));
-		}
-		else
-		{
-			result = 0.0;
-		}
-		return result;
+		// A zero divisor gives double.MaxValue instead of infinity. An int divisor falls within
+		// the double overload's 0.001 tolerance only when it is 0, so the results are the same.
+		return Fonc_Divide(fonc, (double)valeur);
 	}
 
 	internal unsafe static double Fonc_Divide(VIEW.Fonc* fonc, double valeur)
@@ -1125,17 +1091,8 @@
 
 	internal unsafe static double Fonc_SubtractFrom(int valeur, VIEW.Fonc* F)
 	{
-		double result;
-		if (TableauTravail != null)
-		{
-			// The operands are reversed, so the result is valeur minus the slot value.
-			result = valeur - TableauTravail[*(int*)F];
-		}
-		else
-		{
-			result = 0.0;
-		}
-		return result;
+		// The operands are reversed, so the result is valeur minus the slot value.
+		return Fonc_SubtractFrom((double)valeur, F);
 	}
 
 	internal unsafe static double Fonc_SubtractFrom(double valeur, VIEW.Fonc* F)
